The dropped prop icon repeats itself where mistakes are costly. Three timed stretches of the flight each keep their own elapsed counter, and three methods each hand the prop to the game recorder themselves. One of them, Arrive, ignores the pending flag, so with a prop still pending it adds that prop twice.

Each rule should live in one place. Flight path, frame timing and unscaled time must stay as they are. Wait and final-move lengths may be read once, as each starts. Arrive should add a pending prop once, and nothing when none is pending.

I see two rules in this component that are each written out three times. The first is how a timed stretch of the flight advances: start an elapsed counter at zero, loop while it is below a duration, add Time.unscaledDeltaTime, and yield once per frame. The second is how the prop is handed over: call GameRecorder.ChangeProp with the stored PropRecorder and two true arguments, while keeping propPending honest so the same prop is not added again.

The timing copies agree with each other today, so nothing is wrong in the motion. The awkwardness is that the drop, the pause and the move to the end object use elapsedTime, waitElapsed and moveElapsed for the same job. Only the drop carries the comment saying why unscaled time matters. Someone adjusting one of them has to remember the other two, and a slip to scaled time in just one would freeze the icon halfway whenever timeScale is 0.

The handover copies do not agree. EndMove clears propPending, then calls ChangeProp, then deactivates the object. OnDisable checks the flag, clears it and calls ChangeProp. Arrive calls ChangeProp and deactivates without touching the flag at all. Since deactivating runs OnDisable, a pending prop goes through ChangeProp once in Arrive and once more in OnDisable.

Take one pending prop and a call to Arrive on an active icon. Under the present lines ChangeProp runs twice with the same PropRecorder. Once Arrive goes through EndMove and the shared handover, the first call clears propPending and adds the prop, then SetActive(false) runs OnDisable, which finds nothing pending. That is one call. With nothing pending, Arrive adds a prop today and adds none afterwards, which matches what the flag is there to mean.

I keep Arrive rather than drop it. It is a private method on a MonoBehaviour, and Unity can reach such methods by name through messages or animation events, so whether something triggers it still has to be checked. Making it forward to EndMove keeps the name working and removes its private version of the ending. Nothing about its signature changes.

For the handover I want one method that returns early when nothing is pending, clears the flag, and only then calls ChangeProp. Clearing first is the order both EndMove and OnDisable already use, and it is worth keeping: if whatever ChangeProp sets off were to disable this icon, OnDisable would run inside that call and must not find the prop still pending. EndMove reaches the method with the flag set in a normal flight, so the added check does not alter that path.

For the timing, the obvious candidate is a nested coroutine that takes a duration and a callback. I decide against it. It would mean yielding on a second coroutine for every stretch, which raises questions about which frame the outer one resumes in, particularly when a duration is zero and the inner one ends at once. It would also turn simple position lines into lambdas.

A plain iterator of floats avoids that. MovePropWithParabola stays the only coroutine and still contains every yield return null; the iterator only hands it the next fraction of the duration. The existing System.Collections.Generic import covers IEnumerable, so no new import is needed. StopAllCoroutines in OnDisable still stops the whole flight, because there is no second coroutine to think about. The cost is one small enumerator object per stretch, which is negligible for an icon like this.

The one subtle point is when the delta is added. The present loops add Time.unscaledDeltaTime before yielding, in the same frame that sets the position. If the iterator added it after its own yield, the addition would happen a frame later and pick up that later frame's delta. With frame deltas of 0.2 and then 0.1 and a duration of 0.5, the second fraction is 0.4 today and would become 0.2. So the iterator computes the fraction, adds the delta, and only then yields the fraction, and I want a comment there to stop anyone reordering it.

With that order the drop comes out identical. For a duration of 0.5 and a steady delta of 0.2, the present loop uses t of 0, 0.4 and 0.8, then sees 0.6 and stops, and the next statement sets targetPos exactly. The iterator yields the same 0, 0.4 and 0.8 and ends at the same check. With a height factor of 0.2 the lifts are 0, about 0.19 and about 0.12 both ways. A zero duration gives no steps in either form, so there is still no division by zero.

One small difference remains. WaitTime and MoveToEndTime are read on every pass today, and they will be read once when their stretch begins, as the drop's duration parameter already is. Only code that alters those fields in the middle of a stretch would notice, and I accept that. UIPanel_DropProp loads this component from a pool under the name DropProp, so icons are probably reused; a flag that is cleared in a single place is easier to trust across reuse.

A test should pin the handover count: one ChangeProp for a completed flight, one for an icon disabled partway, one for Arrive with a prop pending, and none for Arrive when nothing is pending. For motion it should check that the flight still advances with timeScale at 0, that the icon sits exactly at the landing point during the pause, and that it ends at the end object with zero scale. The header comment also deserves rewording, since it describes the flag as guarding only two of the ways a flight can end.

@@ -1,8 +1,8 @@
 /*
  * Animates one dropped prop icon from its spawn point to a landing point, pauses, flies it to the
  * end object UIPanel_DropProp picks for its prop ID, then adds the prop through
- * GameRecorder.ChangeProp. propPending keeps a finished flight and a disable partway from both
- * adding the same prop.
+ * GameRecorder.ChangeProp. Every way a flight can end goes through AddPendingProp, where
+ * propPending lets only the first of them add the prop.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,36 +39,46 @@
 
         void Arrive()
         {
-            OverAllData_Controller.GameRecorder.ChangeProp(PropRecorder, true, true);
-            this.gameObject.SetActive(false);
+            EndMove();
+        }
+
+        /// <summary>
+        /// Gives the elapsed share of a timed leg, from 0 towards 1, until the duration has passed.
+        /// The caller yields one frame for every value it takes.
+        /// </summary>
+        private static IEnumerable<float> LegProgress(float duration)
+        {
+            float elapsedTime = 0f;
+            while (elapsedTime < duration)
+            {
+                float t = elapsedTime / duration;
+                // Added before the yield, so the delta is the one of the frame that uses t.
+                // Unscaled time keeps the flight moving while timeScale is 0.
+                elapsedTime += Time.unscaledDeltaTime;
+                yield return t;
+            }
         }
 
 
         IEnumerator MovePropWithParabola(Transform propTransform, Vector3 startPos, Vector3 targetPos, float duration)
         {
-            float elapsedTime = 0f;
             // 计算抛物线轨迹
-            while (elapsedTime < duration)
+            foreach (float t in LegProgress(duration))
             {
                 // t runs from 0 towards 1 and sin(πt) lifts the icon most at t = 0.5, so with 0.2
-                // the arc peaks 0.2 above the straight line and returns to it at the end. Unscaled
-                // time keeps the flight moving while timeScale is 0.
-                float t = elapsedTime / duration;
+                // the arc peaks 0.2 above the straight line and returns to it at the end.
                 float height = parabolaHeightFactor * Mathf.Sin(Mathf.PI * t);  // 根据时间计算高度（抛物线效果）
                 Vector3 position = Vector3.Lerp(startPos, targetPos, t);  // 根据时间t进行线性插值获取当前位置
                 propTransform.position = position + new Vector3(0f, height, 0f);  // 增加Y轴上的抛物线效果
 
-                elapsedTime += Time.unscaledDeltaTime;
                 yield return null;
             }
 
             // The last loop step ends with t below 1, so the landing point is set exactly here.
             propTransform.position = targetPos;
 
-            float waitElapsed = 0f;
-            while (waitElapsed < WaitTime)
+            foreach (float _ in LegProgress(WaitTime))
             {
-                waitElapsed += Time.unscaledDeltaTime;
                 yield return null;
             }
 
@@ -77,12 +87,9 @@
             if (EndPropObject != null)
             {
                 Vector3 endPos = EndPropObject.transform.position;
-                float moveElapsed = 0f;
-                while (moveElapsed < MoveToEndTime)
+                foreach (float t in LegProgress(MoveToEndTime))
                 {
-                    float t = moveElapsed / MoveToEndTime;
                     propTransform.position = Vector3.Lerp(targetPos, endPos, t);
-                    moveElapsed += Time.unscaledDeltaTime;
                     yield return null;
                 }
                 propTransform.position = endPos;
@@ -95,11 +102,25 @@
 
         private void EndMove()
         {
-            // Cleared before SetActive(false), since deactivating runs OnDisable, which would
-            // otherwise add the prop a second time.
+            // Deactivating runs OnDisable, which then finds nothing left to add.
+            AddPendingProp();
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds the prop of the current flight, or does nothing if it has been added already.
+        /// </summary>
+        private void AddPendingProp()
+        {
+            if (!propPending)
+            {
+                return;
+            }
+
+            // Cleared before ChangeProp, so a disable during that call cannot add the prop a
+            // second time.
             propPending = false;
             OverAllData_Controller.GameRecorder.ChangeProp(PropRecorder, true, true);
-            this.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -108,11 +129,7 @@
         private void OnDisable()
         {
             StopAllCoroutines();
-            if (propPending)
-            {
-                propPending = false;
-                OverAllData_Controller.GameRecorder.ChangeProp(PropRecorder, true, true);
-            }
+            AddPendingProp();
         }
     }
 }
